The sound and back-key tests are set up so that a mix-up cannot show. The volume test moves both option sliders to the same value and then checks both volumes against it. A slider tied to the wrong sound, a slider that moves both, or a Save that stores one volume into both would all pass. The effect volumes are also never checked at start.

The back-key test opens only one popup, so "closes the newest popup" is never tried against an older one. Both tests should fail on these mix-ups.

The music test opens the option menu, finds two SliderControllers, and runs `foreach (SliderController s in sliders) s.slider.value = 0.2f;`. It then asserts that `bgmAudioSource.volume` is 0.2f, that every entry of `seAudioSources` is 0.2f, and after `Click("Save")` that both `GetCurBGMVolume()` and `GetCurSEVolume()` are 0.2f. Because both sliders receive the same value, the test is symmetric.

Suppose the first slider drove the effects and the second drove the music. After the loop, both volumes would still read 0.2f. Suppose one slider moved both volumes and the other moved nothing. The result would be the same. Suppose Save wrote the music value into both saved settings. The saved values would still both be 0.2f. So the test claims "the option sliders change the volumes" but cannot tell which slider changes which volume, and it has no way to notice a cross-wiring.

There is a second, smaller gap at boot. The test checks that the music plays at `GetCurBGMVolume()`, but it never checks the effect sources against `GetCurSEVolume()`. The comment says each scene plays "at the saved volume", which is only half covered. Also, xUnit's `Assert.All` passes on an empty collection. If `seAudioSources` were ever empty, every effect-volume check in this test would pass without testing anything. I will assert the collection is non-empty before relying on it.

For the sliders, I want the test to move them one at a time and to different values. I do not know from this test which index is the music slider and which is the effects slider. I would rather not pin the order, since the menu's layout order is not what the test is about. So I move `sliders[0]` to 0.2f and then look at what changed. Exactly one of "the music volume is 0.2f" and "every effect source is 0.2f" must hold. I express that as `Assert.NotEqual(firstIsBgm, allSeAtTwo)`.

If the first slider moved neither volume, both flags are false and the assertion fails. If it moved both, both are true and it fails. From `firstIsBgm` I then derive the expected music and effect values. I move `sliders[1]` to 0.6f and assert that the music ends at its value and the effects at theirs. After Save, the two saved volumes must match those distinct values.

Take a correctly wired menu whose first slider is music. After the first move, the music is 0.2f and the effects are unchanged, so `firstIsBgm` is true. After the second move, the effects are 0.6f. Save must then store 0.2f for music and 0.6f for effects.

Now take a Save that stores the music value twice. Under the present lines it passes, since both values are 0.2f. Under the new lines `GetCurSEVolume()` returns 0.2f where 0.6f is expected, and the test fails.

One edge case can fool the detection: a starting volume already at 0.2f or 0.6f. If the music started at 0.2f, moving an effects slider first would look like a move of both. So before touching the sliders, I assert that neither the music nor any effect source already sits at either test value. That turns a hidden assumption about the defaults into an explicit check. The single foreach variable `s` goes away; the lambdas' `s` never shadowed it, since the loop's scope ended before them. `All` comes from the System.Linq import the file already has.

The back-key test has the same kind of blind spot. It clicks "MissionButton", sees one entry in `popupList`, presses back, and sees zero. With only one popup, "newest first" is untested: a key that closed the oldest popup, or cleared the whole list, would pass.

I open a second popup on top with "OptionButton", which the music test already clicks from the main menu. I expect two entries. After one back press there should be one entry, "OptionMenu(Clone)" should be gone, and the MissionMenu should still exist. A second press should empty the list, and the existing `Assert.Null` on MissionMenu then holds as before. The option menu probably registers with the back-key checker like the mission menu does. That is what the count of two asserts, and it is part of what the test should pin down. The pause part of the test stays as it is.

I also update both comments so they describe what is now checked: effects at their saved volume, each slider with its own volume, Save keeping them apart, and the back key closing the newer popup before the older one. No check is dropped or loosened. Every old assertion still holds in a stronger form: both volumes are still checked after the slider moves and after Save, and the mission popup still closes and leaves the list empty.

@@ -68,8 +68,8 @@
 		NoErrors();
 	}
 
-	// J57: each scene plays its music at the saved volume; the option sliders change the volumes at once and Save keeps
-	// them.
+	// J57: each scene plays its music and effects at the saved volumes; each option slider changes its own volume at once
+	// (and only that one), and Save keeps the two volumes apart.
 	[Fact]
 	public void MusicFollowsTheSceneAndTheOptionVolumes()
 	{
@@ -78,18 +78,29 @@
 		Assert.True(sound.bgmAudioSource.isPlaying);
 		Assert.Equal(sound.bgmList[(int)BGMIndex.Title], sound.bgmAudioSource.clip);
 		Assert.Equal(YATAI.GET.DATA().GetCurBGMVolume(), sound.bgmAudioSource.volume);
+		Assert.NotEmpty(sound.seAudioSources);
+		Assert.All(sound.seAudioSources, s => Assert.Equal(YATAI.GET.DATA().GetCurSEVolume(), s.volume));
 		Click("StartButton");
 		Host.Run(2f);
 		Assert.Equal(sound.bgmList[(int)BGMIndex.Normal], sound.bgmAudioSource.clip);
 		Click("OptionButton");
 		SliderController[] sliders = GameObject.Find("OptionMenu(Clone)").GetComponentsInChildren<SliderController>();
 		Assert.Equal(2, sliders.Length);
-		foreach (SliderController s in sliders) s.slider.value = 0.2f;
-		Assert.Equal(0.2f, sound.bgmAudioSource.volume);
-		Assert.All(sound.seAudioSources, s => Assert.Equal(0.2f, s.volume));
+		// The sliders are moved one after the other to different values, so a slider tied to the other volume, or to
+		// both, shows; the starting volumes must differ from both values for the first move to be told apart.
+		Assert.DoesNotContain(sound.bgmAudioSource.volume, new[] { 0.2f, 0.6f });
+		Assert.All(sound.seAudioSources, s => Assert.DoesNotContain(s.volume, new[] { 0.2f, 0.6f }));
+		sliders[0].slider.value = 0.2f;
+		bool firstIsBgm = sound.bgmAudioSource.volume == 0.2f;
+		Assert.NotEqual(firstIsBgm, sound.seAudioSources.All(s => s.volume == 0.2f));
+		float bgm = firstIsBgm ? 0.2f : 0.6f;
+		float se = firstIsBgm ? 0.6f : 0.2f;
+		sliders[1].slider.value = 0.6f;
+		Assert.Equal(bgm, sound.bgmAudioSource.volume);
+		Assert.All(sound.seAudioSources, s => Assert.Equal(se, s.volume));
 		Click("Save");
-		Assert.Equal(0.2f, YATAI.GET.DATA().GetCurBGMVolume());
-		Assert.Equal(0.2f, YATAI.GET.DATA().GetCurSEVolume());
+		Assert.Equal(bgm, YATAI.GET.DATA().GetCurBGMVolume());
+		Assert.Equal(se, YATAI.GET.DATA().GetCurSEVolume());
 		NoErrors();
 	}
 
@@ -114,14 +125,20 @@
 		NoErrors();
 	}
 
-	// J58: the back key closes the newest popup; with none it goes to the scene, and in play it pauses (the next press
-	// closes the pause popup and play goes on).
+	// J58: the back key closes the newest popup, and the older one only on the next press; with none it goes to the
+	// scene, and in play it pauses (the next press closes the pause popup and play goes on).
 	[Fact]
 	public void BackKeyClosesTheNewestPopupElsePausesPlay()
 	{
 		StartPastTutorials();
 		Click("MissionButton");
 		Assert.Equal(1, Popups);
+		Click("OptionButton");
+		Assert.Equal(2, Popups);
+		Back();
+		Assert.Equal(1, Popups);
+		Assert.Null(GameObject.Find("OptionMenu(Clone)"));
+		Assert.NotNull(Object.FindObjectOfType<MissionMenu>());
 		Back();
 		Assert.Equal(0, Popups);
 		Assert.Null(Object.FindObjectOfType<MissionMenu>());
